Treasure table lists are edited as text in the property editor, and reading that text back is far too strict. Names count as separate only when divided by exactly a comma and one space, and each must match a known table character for character. A missing or extra space, a trailing comma or a different letter case makes valid tables vanish from the list without a word. Ordinary hand-typed variations should be understood and stored under the table's real spelling. Text that works today must give the same result, unknown names are still left out, and the written format stays as it is.

The reading side of this converter splits the text on the literal ", " and keeps only pieces that existingTreasureTables.Contains accepts, which is an exact, case-sensitive comparison. That suits text that ConvertTo has just produced, because String.Join uses the same separator. It does not suit a person typing into the field, and JournalTreasureTableListField carries this converter as its TypeConverter, so typed text is surely a normal input here. Since anything unrecognised is filtered out silently, a small slip in spacing removes entries instead of raising a complaint.

Take known tables A and B. The text "A,B" contains no ", ", so it stays one piece, "A,B", which is not a known name, and the result is an empty collection. "A," gives an empty collection too, because the trailing comma sticks to the name. "a, B" gives only B. With the new reading, "A,B" gives A and B, "A," gives A, and "a, B" gives A and B, with A in the spelling the manager reports. "A, X, A" gives A once, both before and after.

The obvious fix is to split on a bare comma and trim every piece. I don't want to do just that, because a table name could itself contain a comma with no space after it. Such a name passes through the present code intact, and splitting on every comma would break it. So I keep the first split on ", " and look each piece up whole. Only when the whole piece matches nothing do I break it at its remaining commas and look up the parts. Whether such names really occur I don't know, but keeping them working costs one extra lookup.

The lookup goes from strict to lenient: the name exactly as typed, then the trimmed name, then the trimmed name ignoring case. The order matters. If two known tables differ only in case, typing either one exactly must select that one, as it does now, and a name that carries odd surrounding spaces still matches as it stands. The loosest step uses an ordinal comparison, because these are identifiers and the editor's culture should not change which table is found. If the typed case fits neither of two such tables, the first one reported wins. That is a guess, but today the entry is simply lost.

The lookup returns the spelling from the known list, not the typed one. That keeps the stored names valid for whatever later resolves them, and it lets the HashSet collapse "a, A" into a single entry, since both resolve to the same string before they are collected. The result is still an ObservableCollection built from a HashSet, so consumers get the same type as before.

I considered throwing an error for unknown names, so that a typo would be visible. That would turn input that is accepted now into a failure, and a list holding a table that has since been removed could then no longer be edited without cleaning it up first. Dropping unknown names therefore stays. The written form stays ", " as well; I give that separator one name shared by both directions so that they cannot drift apart. The header comment describes the strict split and has to be corrected along with the example beside the parsing.

Tests should pin down "A,B", "A ,B", "A,  B" and "A," against known tables A and B, together with "a, B" returning the real spelling and "a, A" returning one entry. They should also cover a known table named "A,B" surviving next to separate tables A and B, an exact match winning over one that differs in case, and "A, X, A" still giving A once. Finally, text produced by ConvertTo from known names without ", " inside them should read back to the same names.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of treasure table names to and from a single comma-separated string for property
- * editing. Writing joins the names with ", ". Reading splits on ", ", drops empty pieces, keeps
- * only names reported by MTreasureTableManager and removes duplicates.
+ * editing. Writing joins the names with ", ". Reading accepts hand-typed text: spacing around the
+ * commas and letter case do not matter. Only names reported by MTreasureTableManager are kept, in
+ * the spelling it reports, and duplicates are removed.
  */
 using EoCPlugin;
 using AlnoTix;
@@ -16,6 +17,9 @@
 {
     public sealed class JournalTreasureTableConverter : TypeConverter
     {
+        // Written between names. Reading tries it first, then falls back to bare commas.
+        private const string NameSeparator = ", ";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string);
@@ -33,7 +37,7 @@
                 ICollection<string> treasureTableNames = value as ICollection<string>;
                 if (treasureTableNames != null)
                 {
-                    return String.Join(", ", treasureTableNames);
+                    return String.Join(NameSeparator, treasureTableNames);
                 }
             }
 
@@ -50,16 +54,39 @@
             string valueStr = value as string;
             if (valueStr != null)
             {
-                // Example: with known tables A and B, "A, X, A" yields a collection holding A
-                // once; X is dropped because it is not a known table.
-                return new ObservableCollection<string>(
-                    new HashSet<string>(valueStr.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries).ToList().Where(tableName => existingTreasureTables.Contains(tableName)))
-                );
-
+                // Example: with known tables A and B, "a,X , B, A" yields a collection holding A
+                // and B once each; X is dropped because it is not a known table.
+                return ParseTableNames(valueStr, existingTreasureTables);
             }
 
             // Input that is not a string is handed to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        private static ObservableCollection<string> ParseTableNames(string text, List<string> knownTables)
+        {
+            HashSet<string> tableNames = new HashSet<string>();
+
+            foreach (string piece in text.Split(new string[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A table name may itself contain a comma, so the whole piece is looked up before
+                // it is split any further.
+                string wholeName = FindKnownTable(piece, knownTables);
+                string[] names = wholeName != null ? new string[] { wholeName } : piece.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                tableNames.UnionWith(names.Select(name => FindKnownTable(name, knownTables)).Where(tableName => tableName != null));
+            }
+
+            return new ObservableCollection<string>(tableNames);
+        }
+
+        // Returns the known spelling of a typed name, or null if there is no such table. The
+        // closest match wins: as typed, then trimmed, then trimmed and ignoring case.
+        private static string FindKnownTable(string name, List<string> knownTables)
+        {
+            string trimmedName = name.Trim();
+            return knownTables.FirstOrDefault(table => table == name)
+                ?? knownTables.FirstOrDefault(table => table == trimmedName)
+                ?? knownTables.FirstOrDefault(table => String.Equals(table, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
